The frame loops that wait for a game event give up silently when they run out. The score wait even claims a round that never scores fails, but it just returns with score 0. The failure then shows up later as an unrelated mismatch, such as a saved score or a drawn list. Each wait should fail at the point where it waited and say what never happened. The score wait should also confirm that the round is still alive when it scores.

HoldUntilScore plays "hold 1" while GameController.score is 0, for at most 200 frames, and then returns. Its comment says a round that never scores fails instead of hanging. Only the hanging half is true. When the loop runs out, nothing asserts, and the caller carries on with score 0. In the passed-fish test the first failure is then the PlayerPrefs.GetInt("score") check, which reports 0 where 1 was expected. In the game-over test it is the comparison of Engine.drawn, a long array mismatch that says nothing about scoring. The tile loop in the scroll test has the same weakness with a 300-frame bound on tile.position.y <= 0. There the failure lands on the position assertion, and it does not say whether the tile wrapped late, wrapped wrongly or never moved.

I want one small helper that holds frame by frame until a condition holds and then asserts that condition, with a message naming what it waited for and how many frames it allowed. Both loops become calls to it. A helper is better than pasting an Assert.True after each loop. The bound, the hold command and the check belong together, so a later wait cannot copy the loop and forget the assertion. I keep the existing bounds of 200 and 300 and the same per-frame "hold 1". The helper checks before each frame, like the present loops, so a condition that already holds plays no frames.

HoldUntilScore also becomes stricter about what "scored" means. A non-zero score alone does not pin the rule. The first pass must give exactly 1, and it must happen while the character is still in play. So after the wait it asserts that the score equals 1 and that gc.isDie is false. A score that jumped by two, or a round that died before scoring, would otherwise slip through to later checks or be hidden by them. The callers already expect a score of 1 right after this helper, so these checks match what they rely on.

For example, suppose a round never scores. Today the helper plays 200 frames, returns, and the passed-fish test fails on PlayerPrefs with expected 1 and actual 0. With the change it fails inside the helper with "no score after 200 held frames". Now suppose the tile never rises above 0. Today the loop plays 300 frames and the assertion compares (0, 24, 9) against some non-positive y. With the change the message says "no tile loop after 300 held frames". When things work, nothing changes. Both waits stop on the same frame as before, and the following assertions see the same state.

The helper's condition is a Func<bool>, and System is already imported. Assert.True with a message is the plain xUnit overload. The old comment on HoldUntilScore becomes false, so I replace it with a summary that describes the helper's actual behaviour.

@@ -48,10 +48,23 @@
 	/// </summary>
 	void FishAtCharacter () => UnityEngine.Object.Instantiate(gc.fish3, Character.transform.position, Quaternion.identity);
 	
+	/// <summary>
+	/// Holds one frame at a time until done is true, and fails right there, naming what it waited
+	/// for, if that does not happen within the given number of frames. The bound keeps a broken
+	/// round from hanging the run.
+	/// </summary>
+	void HoldUntil (Func<bool> done, int frames, string what) {
+		for(int i = 0; i < frames && !done(); i++) Play("hold 1");
+		Assert.True(done(), $"no {what} after {frames} held frames");
+	}
+	
+	/// <summary>
+	/// The first pass must give exactly 1, and it must come while the character is still in play.
+	/// </summary>
 	void HoldUntilScore () {
-		// The loop stops after at most 200 frames, so a round that never scores fails instead of
-		// hanging.
-		for(int i = 0; i < 200 && GameController.score == 0; i++) Play("hold 1");
+		HoldUntil(() => GameController.score != 0, 200, "score");
+		Assert.Equal(1, GameController.score);
+		Assert.False(gc.isDie);
 	}
 	
 	[Fact] // 1, 2, 15
@@ -91,7 +104,7 @@
 		Play("hold 10");
 		// An unchanged gap means the fish and the tile scrolled by the same amount.
 		Assert.Equal(distance, Fish[0].transform.position.y - tile.position.y, 3);
-		for(int i = 0; i < 300 && tile.position.y <= 0; i++) Play("hold 1");
+		HoldUntil(() => tile.position.y > 0, 300, "tile loop");
 		Assert.Equal(new Vector3(0, 24, 9), tile.position);
 	}
 
